A library loaded through DllUtils can never be released. LoadNativeLibrary hands out a handle, but nothing gives it back to the operating system, so the library stays mapped for the life of the process. This matters for plugins that are loaded and dropped, and for tests that load libraries over and over. I want a cross-platform `UnloadNativeLibrary` next to the loader. It should take the handle from LoadNativeLibrary and report whether the release worked. After a failed release, GetLastError should explain why, just as it does for a failed load or lookup.

Today the class covers two steps of a native library's life. LoadNativeLibrary calls LoadLibrary on Windows or dlopen with flag 2 on Linux and macOS, and returns the raw handle. GetStaticFunction resolves an export through GetProcAddress or dlsym and wraps it with Marshal.GetDelegateForFunctionPointer. The third step, giving the handle back, has no counterpart at all. A caller that wants to release a library has to write its own FreeLibrary or dlclose interop, with its own platform switch. That repeats exactly what this class exists to hide.

The counterpart should look like the loader and be kept apart from it. The new public method, UnloadNativeLibrary(IntPtr hModule), branches on OperatingSystem.IsWindows and on IsLinux/IsMacOS in the same order as the other two methods. On Windows it calls FreeLibrary. On Linux and macOS it calls dlclose. Any other platform gets the same PlatformNotSupportedException text, "Unsupported platform: " plus the OS description. The method returns a bool rather than throwing. This matches LoadNativeLibrary, which also reports failure through its return value and leaves the details to GetLastError.

The platform helpers, WindowsNativeMethods and UnixNativeMethods, are probably defined elsewhere, and there is no sign that they declare FreeLibrary or dlclose. I do not want to guess at their contents or change them from here. So the class gets its own small private nested class, UnloadNativeMethods, holding the three imports it needs. FreeLibrary comes from kernel32 with SetLastError = true, and its BOOL return is marshalled as UnmanagedType.Bool. Setting SetLastError matters: the Windows branch of GetLastError reads Marshal.GetLastWin32Error, and that value is only reliable for imports that ask the marshaller to keep the error code.

I also considered NativeLibrary.Free from the standard library. It would avoid the imports. However, it returns void and swallows the failure, so a caller could never learn that the release did not happen, and GetLastError would have nothing to describe. Declaring the imports directly keeps the real native result.

dlclose lives in different libraries on the two Unix systems. On glibc Linux it is exported from libdl.so.2, and newer glibc keeps that name as a compatibility library. On macOS it is in libSystem.dylib. I declare it twice, with EntryPoint = "dlclose", as dlcloseLinux and dlcloseMacOS. The choice goes into an internal helper, CallUnixDlclose, which sits next to the existing CallUnixDlsym and carries the same SupportedOSPlatform("linux") and SupportedOSPlatform("macos") attributes. The platform analyzer then sees it guarded the same way as the dlsym path. dlclose returns 0 on success, so the public method compares the helper's result with zero. FreeLibrary's bool already means success directly.

A zero handle needs care. A failed LoadNativeLibrary returns IntPtr.Zero, and the comment in that method tells callers to test for it. A caller that releases in a finally block may still pass zero through. FreeLibrary would just fail on it, but dlclose is not specified for a null handle and on glibc it cannot be trusted not to crash. So zero is checked first, and the method returns false without making any native call. I return false rather than true because nothing was unloaded. Because no dl function runs in that case, the dlerror state left by the failed dlopen is not touched. The check comes before the platform switch, so on an unsupported platform a zero handle returns false instead of throwing. LoadNativeLibrary already throws on such platforms, so a handle from it can never reach that case there.

Reference counting is the other trap to document. Both LoadLibrary and dlopen count references per library. One UnloadNativeLibrary releases only the reference that one LoadNativeLibrary call took, and the image goes away only when the count reaches zero. Once it does, any delegate built by GetStaticFunction for that handle points into unmapped memory, and calling it is undefined. The marshaller cannot detect this. I spell it out in the comment above the platform switch so that callers drop their delegates before the final release.

GetLastError needs only a comment change. Its Unix branch reads dlerror, which by POSIX describes the most recent failure of any dl function, dlclose included. Its Windows branch reads the last Win32 error, which our FreeLibrary import now sets. The comment that names only dlopen and dlsym would become incomplete, so it should mention dlclose too. Our dlclose import comes from libdl.so.2 while UnixNativeMethods.dlerror may be bound to another library. On glibc the dl error state is shared across those names, so the message should still come through; that is probably true and worth confirming on a musl system.

The documentation follows the code. The file header now describes the full cycle: load, bind with GetStaticFunction, release with UnloadNativeLibrary, and use GetLastError after any failure. LoadNativeLibrary's doc comment gains a remark that the handle should be released with UnloadNativeLibrary. Its inline comment about failed loads now adds that a zero handle needs no release. No existing signature, message or result changes. LoadNativeLibrary("libc.so.6") still returns a live handle, GetStaticFunction<Abs>(libc, "abs")(-42) still gives 42, and an unknown export still throws EntryPointNotFoundException.

Some concrete cases. On Linux, h = LoadNativeLibrary("libc.so.6") is non-zero. Today there is no call that releases it. With the new method, UnloadNativeLibrary(h) runs dlclose through libdl.so.2, gets 0 and returns true. libc itself stays mapped because the process depends on it; only our reference is dropped. For the missing-library case, LoadNativeLibrary("/no/such/libmissing.so") returns IntPtr.Zero. UnloadNativeLibrary on that value returns false immediately, and a GetLastError call made afterwards still reports the dlopen failure, because nothing cleared it in between.

A test should fix these contracts. On Linux, loading libc.so.6, resolving abs, calling it, and then unloading should return true. Loading the same library twice and unloading twice should return true both times, which confirms the reference counting. UnloadNativeLibrary(IntPtr.Zero) should return false and must not crash. A test should also check that GetLastError still returns a non-null message after a failed load followed by unloading the zero handle. On Windows, the same sequence with a system DLL such as kernel32 itself should give true, because FreeLibrary only decrements the count. Calling FreeLibrary on a bogus non-zero handle should return false, with GetLastError reporting a non-zero code.

@@ -1,9 +1,10 @@
 /*
  * Loads a native library and binds its exported functions to managed delegates, choosing Windows
- * LoadLibrary/GetProcAddress or Unix dlopen/dlsym at run time. Callers load once with
- * LoadNativeLibrary, then pass the returned handle to GetStaticFunction for each export, and can
- * call GetLastError after a failure to get a platform-specific message. Other platforms get a
- * PlatformNotSupportedException, except from GetLastError, which returns a message instead.
+ * LoadLibrary/GetProcAddress/FreeLibrary or Unix dlopen/dlsym/dlclose at run time. Callers load
+ * once with LoadNativeLibrary, pass the returned handle to GetStaticFunction for each export,
+ * release it with UnloadNativeLibrary when done, and can call GetLastError after any failure to
+ * get a platform-specific message. Other platforms get a PlatformNotSupportedException, except
+ * from GetLastError, which returns a message instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +19,12 @@
         /// </summary>
         /// <param name="path">动态库的完整路径</param>
         /// <returns>模块句柄</returns>
+        /// <remarks>不再使用时应调用 UnloadNativeLibrary 释放句柄</remarks>
         public static IntPtr LoadNativeLibrary(string path)
         {
             // A failed load is not thrown: LoadLibrary and dlopen both return a null handle, which
             // is passed back as IntPtr.Zero for the caller to test before calling GetLastError.
+            // A zero handle holds no reference and needs no UnloadNativeLibrary call.
             if (OperatingSystem.IsWindows())
             {
                 return WindowsNativeMethods.LoadLibrary(path);
@@ -74,6 +77,39 @@
         }
 
         /// <summary>
+        /// 跨平台卸载由 LoadNativeLibrary 加载的本机动态库
+        /// </summary>
+        /// <param name="hModule">模块句柄</param>
+        /// <returns>卸载成功返回 true，否则返回 false</returns>
+        public static bool UnloadNativeLibrary(IntPtr hModule)
+        {
+            // A zero handle is what a failed load returns; there is nothing to release, and it is
+            // not passed on because dlclose does not accept a null handle.
+            if (hModule == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Both loaders keep a reference count per library, so one unload only releases the
+            // reference taken by one LoadNativeLibrary call. Delegates obtained from
+            // GetStaticFunction for this handle must not be called once the count reaches zero.
+            if (OperatingSystem.IsWindows())
+            {
+                // FreeLibrary 成功时返回非零值
+                return UnloadNativeMethods.FreeLibrary(hModule);
+            }
+            else if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
+            {
+                // dlclose 成功时返回 0
+                return CallUnixDlclose(hModule) == 0;
+            }
+            else
+            {
+                throw new PlatformNotSupportedException("Unsupported platform: " + RuntimeInformation.OSDescription);
+            }
+        }
+
+        /// <summary>
         /// 使用 dlsym 来获取符号
         /// </summary>
         [SupportedOSPlatform("linux")]
@@ -84,13 +120,26 @@
         }
 
         /// <summary>
+        /// 使用 dlclose 来释放模块
+        /// </summary>
+        [SupportedOSPlatform("linux")]
+        [SupportedOSPlatform("macos")]
+        internal static int CallUnixDlclose(IntPtr handle)
+        {
+            // dlclose lives in libdl on Linux and in libSystem on macOS
+            return OperatingSystem.IsMacOS()
+                ? UnloadNativeMethods.dlcloseMacOS(handle)
+                : UnloadNativeMethods.dlcloseLinux(handle);
+        }
+
+        /// <summary>
         /// 获取最后发生的错误信息
         /// </summary>
         /// <returns>错误消息</returns>
         public static string GetLastError()
         {
-            // On Unix the text comes from dlerror, which describes the most recent dlopen or dlsym
-            // failure and returns null when there was none; null becomes "Unknown error".
+            // On Unix the text comes from dlerror, which describes the most recent dlopen, dlsym or
+            // dlclose failure and returns null when there was none; null becomes "Unknown error".
             if (OperatingSystem.IsWindows())
             {
                 // Only the numeric code is reported, not its text.
@@ -106,5 +155,22 @@
                 return "Unsupported platform: " + RuntimeInformation.OSDescription;
             }
         }
+
+        /// <summary>
+        /// 卸载动态库所需的本机函数
+        /// </summary>
+        private static class UnloadNativeMethods
+        {
+            // SetLastError keeps the Win32 error code for GetLastError after a failed release.
+            [DllImport("kernel32", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool FreeLibrary(IntPtr hModule);
+
+            [DllImport("libdl.so.2", EntryPoint = "dlclose")]
+            internal static extern int dlcloseLinux(IntPtr handle);
+
+            [DllImport("libSystem.dylib", EntryPoint = "dlclose")]
+            internal static extern int dlcloseMacOS(IntPtr handle);
+        }
     }
 }
